When the hero stops auto-running or jumps while moving inside the sliding pre-event area, input is unlocked but the event object stays on screen, and a later slide cannot start it afresh. Make ending the event inside the area hide it too. If the trigger is switched off while its event runs and the hero is still inside, the event should end and input should come back. Ending the event must also leave an input lock alone when no sliding event is in progress. Leaving the area on the ground must still let the event carry on.

The sliding pre-event has three visible effects: m_goEvent is active, the shared flag IsInAreaEvent is true, and the controller's m_preventInputAction is true. They go up together when a slide is picked up inside the area. They do not come down together, and that is the root of what I want to fix.

Inside the area there are two ways out: isAutoRun is false, or the hero is both moving and jumping. Both branches set m_preventInputAction to false and IsInAreaEvent to false, then return. Neither touches m_goEvent. Only the jump-out path in CheckInvalidSituation clears all three. So the same event ends in two different ways depending on whether the hero is still inside the collider.

Take a concrete run. The hero slides with auto-run on, so the state is event active, flag true, lock true. Then isAutoRun becomes false while he is still inside. Under the present lines the next physics step gives flag false, lock false, event still active. The player has control again while the event object is still showing. Under the new lines the same step gives flag false, lock false, event inactive.

The second half of that run matters as well. Suppose auto-run resumes and he slides again in the same area. The flag is false, so the code reaches m_goEvent.SetActive(true), but the object was never switched off, so the call does nothing: nothing on it is enabled anew and whatever it plays on activation does not restart. Once the release hides the object, that second SetActive(true) is a real activation and the event starts from its beginning.

The in-area branches have another flaw: they write m_preventInputAction = false on every step in which auto-run is off, whether or not a sliding event was ever started. If something else has locked input while the hero stands here, say with IsInAreaEvent false and m_preventInputAction true, the present code unlocks it on the next step. The new release looks at the flag first. With the flag false it hides m_goEvent, which is harmless when it is already hidden, and leaves the lock at true.

I considered gating the release on a private marker meaning "this trigger started it" instead of on the shared flag. That is stricter, but it changes more than I want. A hero can leave on the ground with the lock still held, and if he then enters another area of this kind with auto-run off, that trigger clears the leftover lock today. A private marker would make the second trigger refuse. The shared flag travels with the lock, so using it keeps that cleanup while still protecting locks that have nothing to do with sliding.

The other gap is the trigger being switched off mid-event. OnEnable puts the object and collider back for reuse, so being disabled and enabled again is clearly expected, but nothing runs on the way down. If that happens while the hero is inside with the event running, there are no more Stay calls to notice that the run has ended, and I would not count on an Exit either. The lock and the flag then stay true. An OnDisable that ends the event closes that hole.

OnDisable cannot simply release whenever the flag is true, though. The comment in CheckInvalidSituation says that leaving on the ground keeps input locked and m_goEvent active, and only a jump releases them. That reads as deliberate: the event probably carries on into the next part of the course. If the trigger is recycled after the hero has passed, releasing then would cut that event short. So I do need a small marker here, m_isEventHeld, which goes up when this trigger starts the event and down on release or on exit. OnDisable acts only while it is up.

Setting the marker down in OnTriggerExit, after CheckInvalidSituation, covers both outcomes. If the hero jumped out, the release has already cleared it and the second write is redundant. If he left on the ground, the write is what hands the event over, and the flag, the lock and the object all stay as they are. OnEnable also resets the marker, so a reused trigger never starts life believing that it holds an event from its previous use.

For the character, I keep the FieldCharInstance that was locked rather than looking it up again in OnDisable. The lock was placed on that controller, so that is the one to unlock, and it avoids going through the player database while objects are being torn down. The controller may already be destroyed by then, so the release checks m_myController before writing to it. The flag is cleared regardless, because it is shared and would otherwise stay true with nobody left to own it. The same teardown concern is why m_goEvent is checked before it is hidden.

OnDisable also runs when a scene unloads, so I reuse the GameState.IsPlayScene() test that OnEnable already applies. That does not fully settle the case of leaving the play scene in the middle of a slide, because I still touch DB_PlayScene.Instance in the release. Whether that instance is safe to read at that moment still has to be checked; the exposure is limited to a trigger that holds a running event.

With one ReleaseEvent method the two in-area conditions can share a branch, since they now do exactly the same thing. The order of evaluation stays the same: auto-run is tested first, and moving and jumping only if it is on. The jump-out path calls the same method, so its result matches today's except when the flag is already false, where it now leaves the lock alone. The header comment describes the release rules, so it has to change with them.

One thing I want to confirm in the scenes is whether any event object turns auto-run off itself as part of its show. If one does, it would now vanish at that moment. I think this is unlikely to be intended, because the present code already gives input back at exactly that point and so treats the event as finished, but it is the one place where hiding the object could surprise someone.

A test should pin down the transitions rather than the helper. Start a slide, set auto-run off inside, and expect all three effects gone; resume and slide again, and expect m_goEvent to be enabled a second time. Do the same with a moving jump. Disable the trigger mid-event and expect the lock and flag false; leave on the ground, then disable it, and expect both still true. Finally, lock input with the flag false and auto-run off, let a step pass inside the area, and expect the lock to survive.

@@ -1,16 +1,24 @@
 /*
  * Locks player input and shows m_goEvent while the hero is inside this trigger, auto-running and
  * sliding. Enter and Stay run CheckSlidingAnim, which sets the shared DB_PlayScene flag
- * IsInAreaEvent and the controller's m_preventInputAction together. It releases both when auto-run
- * stops or the hero is moving while jumping. Exit runs CheckInvalidSituation, which releases them
- * and hides m_goEvent if the hero is jumping, and OnEnable resets the object and collider for
- * reuse.
+ * IsInAreaEvent and the controller's m_preventInputAction together. ReleaseEvent ends the event:
+ * it hides m_goEvent and clears the pair. It runs when auto-run stops, when the hero is moving
+ * while jumping, when the hero exits in a jump (CheckInvalidSituation), and when this trigger is
+ * disabled with the hero still inside its running event. OnEnable resets the object and collider
+ * for reuse.
  */
 using UnityEngine;
 
 public class Trigger_SlidingBeginEventPre : MonoBehaviour
 {
 	public GameObject m_goEvent = null;	
+
+	// True from the moment this trigger starts the event until it is released or the hero leaves
+	// the area.
+	private bool m_isEventHeld = false;
+
+	// The character whose input was locked. Only meaningful while m_isEventHeld is true.
+	private FieldCharInstance m_heldInst;
 
 
 
@@ -21,6 +29,21 @@
 
 		m_goEvent.SetActive(false);
 		collider.enabled = true;
+		m_isEventHeld = false;
+	}
+
+
+
+	/// <summary>
+	/// A trigger switched off in mid-event can no longer watch the hero, so it ends the event here
+	/// instead of leaving the input locked.
+	/// </summary>
+	private void OnDisable()
+	{
+		if(m_isEventHeld == false || GameState.IsPlayScene() == false)
+			return;
+
+		ReleaseEvent(m_heldInst);
 	}
 
 
@@ -64,6 +87,10 @@
 			return;
 
 		CheckInvalidSituation();
+
+		// An event that is still running past the exit is meant to carry on, so OnDisable must not
+		// end it any more.
+		m_isEventHeld = false;
 	}
 
 
@@ -81,17 +108,10 @@
 		if(fieldInst.m_myController == null)
 			return;
 
-		if(fieldInst.m_myController.isAutoRun == false)
+		if( fieldInst.m_myController.isAutoRun == false ||
+			(fieldInst.m_myController.IsMoving() == true && fieldInst.m_myController.IsJumping() == true) )
 		{
-			fieldInst.m_myController.m_preventInputAction = false;
-			DB_PlayScene.Instance.m_SlidingCommonDB.IsInAreaEvent = false;
-			return;
-		}
-
-		if(fieldInst.m_myController.IsMoving() == true && fieldInst.m_myController.IsJumping() == true) 
-		{
-			fieldInst.m_myController.m_preventInputAction = false;
-			DB_PlayScene.Instance.m_SlidingCommonDB.IsInAreaEvent = false;
+			ReleaseEvent(fieldInst);
 			return;
 		}
 
@@ -107,7 +127,35 @@
 			m_goEvent.SetActive(true);
 			slidingDB.IsInAreaEvent = true;
 			fieldInst.m_myController.m_preventInputAction = true;
+			m_heldInst = fieldInst;
+			m_isEventHeld = true;
 		}
+	}
+
+
+
+	/// <summary>
+	/// Ends the event: hides m_goEvent, clears the shared flag and gives the input back.
+	/// </summary>
+	private void ReleaseEvent(FieldCharInstance fieldInst)
+	{
+		m_isEventHeld = false;
+
+		// The event object and the controller can already be destroyed when this comes from
+		// OnDisable.
+		if(m_goEvent != null)
+			m_goEvent.SetActive(false);
+
+		DB_SlidingCommonInfo slidingDB = DB_PlayScene.Instance.m_SlidingCommonDB;
+		// Without the flag no sliding event is in progress, so an input lock belongs to something
+		// else and stays.
+		if(slidingDB.IsInAreaEvent == false)
+			return;
+
+		slidingDB.IsInAreaEvent = false;
+
+		if(fieldInst.m_myController != null)
+			fieldInst.m_myController.m_preventInputAction = false;
 	}
 
 
@@ -129,9 +177,7 @@
 		// jump releases them.
 		if(fieldInst.m_myController.IsJumping() == true) 
 		{
-			fieldInst.m_myController.m_preventInputAction = false;
-			DB_PlayScene.Instance.m_SlidingCommonDB.IsInAreaEvent = false;
-			m_goEvent.SetActive(false);
+			ReleaseEvent(fieldInst);
 		}
 	}
 }
